A bullet that meets a Mirror-tagged barrier is always reflected, however many mirrors it has already met, and it comes off each one with full damage. Between two facing mirrors it therefore keeps bouncing at full strength, and a level or weapon designer has no way to tone that down. Let each projectile prefab say how many reflections its bullets get before a mirror stops them like an ordinary barrier, including none at all, and how much damage survives each reflection. Projectiles that nobody has tuned must behave exactly as they do today.

The decision to reflect rests on one test in RayCast: if the struck object's tag is "Mirror", Ricochet runs, and the comment beside it says that the early return keeps the bullet alive on its new course. Nothing in that test depends on what the bullet has already been through. Ricochet itself moves the bullet to the hit point, sets _velocity to the reflected vector and turns transform.up to match, and that is all it does to the bullet's state. So the tenth mirror is handled exactly like the first, and Damage still holds whatever Shoot put there.

That matters because Hittable passes projectile.Damage on to OnHit, so a shot that has crossed a mirrored corridor several times hurts as much as a direct one. Ricochet also keeps the speed, so the bullet does not run down by itself between facing mirrors. There is probably a lifetime on the object that ends the flight eventually, but a time limit is a poor tool here: it cuts off long straight shots as readily as repeated bounces, and it says nothing about damage.

I want two public fields next to RaycastOffsetRange, since that is where a prefab is already tuned. MaxRicochets is a whole number, with a negative value meaning no limit and 0 meaning that mirrors act as plain walls. Using 0 for "no limit" would read naturally in the inspector, but it would leave no way to ask for a bullet that never bounces, which is a sensible setting for a heavy round. RicochetDamageMultiplier is a share between 0 and 1 applied on each bounce. The defaults are -1 and 1. Prefabs saved before the fields exist should pick those initializers up, so they keep reflecting without limit and at full damage.

The count is private state on the bullet and has to start from zero in Shoot. Its position there is important: the opening comment says Shoot casts once from two units behind the muzzle, and that cast can already strike a mirror at the barrel. Resetting after it would forget that first bounce. I therefore put the reset directly after Damage is assigned, near the top, so the count and the damage both start fresh together and a point-blank bounce changes both. Weapon keeps calling Shoot with the same five arguments.

The tag check and the limit belong in one small helper, CanRicochet, which RayCast asks in place of the bare tag comparison. Ricochet then does the bookkeeping, because it is the place where a reflection actually happens. When the answer is no, the mirror branch is skipped and the bullet is stopped like one that met any other barrier. ImpactWall has already been called just above the check, so the stopping mirror still shows its impact, and I need no second call for it.

Take a bullet fired with Damage 20, MaxRicochets 2 and a multiplier of 0.5, meeting three mirrors in a row. With the present test it reflects off all three and leaves the last with Damage 20. With the new check the first mirror sees a count of 0, reflects and leaves 10; the second sees 1, reflects and leaves 5; the third sees 2, which is not below 2, so the bullet stops there. With the defaults the count never matters and multiplying by 1 leaves 20 untouched.

A multiplier of 0 is allowed and gives a bullet that still flies and strikes after a bounce but carries no damage, which I consider the designer's choice. One thing still has to be checked in the editor: if the look-ahead were to register the same mirror twice in consecutive frames, that would use up two reflections, which a low limit would make noticeable.

A test should pin down that the defaults reflect repeatedly with unchanged damage, that a limit of 0 stops at the first mirror, that a limit of 2 stops at the third with the damage compounded, and that a mirror at the muzzle counts toward the limit. Firing the same instance again should start from a count of zero. The opening comment also needs a qualifier, since it promises reflection without conditions.

@@ -4,8 +4,8 @@
  * out the shooter's own side, and casts once from two units behind the muzzle so that targets
  * right at the barrel are caught. When RayCast finds a target, it passes the hit at once to a
  * Hittable or ProjectileBreakable and marks the bullet; the next Update then snaps the bullet to
- * the hit point and calls Explode. Mirror-tagged barriers reflect the bullet instead, and the
- * shield of the shooter's own turret lets it pass.
+ * the hit point and calls Explode. Mirror-tagged barriers reflect the bullet instead, for as long
+ * as MaxRicochets allows, and the shield of the shooter's own turret lets it pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,19 @@
         /// </summary>
         public float RaycastOffsetRange;
 
+        /// <summary>
+        /// How many times Mirror-tagged barriers may reflect the bullet before the next one stops
+        /// it. 0 makes mirrors act as plain walls; a negative value sets no limit.
+        /// </summary>
+        public int MaxRicochets = -1;
+
+        /// <summary>
+        /// Share of the damage the bullet keeps on each ricochet. The loss compounds: 0.5 leaves a
+        /// quarter of the damage after two ricochets.
+        /// </summary>
+        [Range(0, 1)]
+        public float RicochetDamageMultiplier = 1;
+
         [HideInInspector]
         public float Damage;
 
@@ -45,6 +58,11 @@
         /// </summary>
         private bool _hitNextFrame;
         private Vector2 _hitPoint;
+
+        /// <summary>
+        /// Ricochets since the last Shoot, checked against MaxRicochets.
+        /// </summary>
+        private int _ricochetCount;
 
         private LayerMask _collisionMask;
 
@@ -83,6 +101,9 @@
             _shooter = shooter;
             _shooterType = shooter.shooterType;
             Damage = damage;
+            // Must be reset before the RayCast below, which can already ricochet off a mirror at
+            // the barrel.
+            _ricochetCount = 0;
 
             gameObject.SetActive(true);
             _alive = true;
@@ -201,6 +222,16 @@
             Vector2 reflect = Vector2.Reflect(_velocity, hit.normal);
             _velocity = reflect;
             transform.up = _velocity.normalized;
+
+            _ricochetCount++;
+            Damage *= RicochetDamageMultiplier;
+        }
+
+        private bool CanRicochet(GameObject barrier)
+        {
+            if (barrier.tag != "Mirror") return false;
+            // A negative MaxRicochets sets no limit.
+            return MaxRicochets < 0 || _ricochetCount < MaxRicochets;
         }
 
         private void RayCast(float length)
@@ -235,7 +266,9 @@
                     {
                         ImpactWall(_hitPoint, hit.transform.gameObject);
 
-                        if (hit.transform.gameObject.tag == "Mirror")
+                        // A mirror met after the last allowed ricochet falls through and stops the
+                        // bullet like any other barrier.
+                        if (CanRicochet(hit.transform.gameObject))
                         {
                             Ricochet(hit);
                             // Returning before _hitNextFrame is set keeps the bullet alive on its
